BookManager opens and closes konyvek.txt by hand in four places. If a line fails to parse or a write throws, the stream stays open until the garbage collector gets to it. The full-file rewrite is copied word for word into both Modositas and Torles. The "first book with this title, ignoring case" lookup is written three times as a foreach with a break, and in Torles it removes from the list while enumerating it. I want the clearer standard idioms used instead. Behaviour, messages and the file format must stay exactly as they are today.

Konyvek creates a StreamReader, loops on ReadLine until it gets null, and calls Close at the end. The doc comment says that a short line or a non-integer year or count throws out of this method. When that happens, the int.Parse exception skips sr.Close(), so the file handle stays open until the reader is finalized. Felvetel has the same weakness on the write side. It builds a FileStream in Append mode, wraps it in a StreamWriter, writes one line and closes both by hand. Any exception between construction and Close leaves the stream open, and the surrounding catch only prints the error.

Modositas and Torles both rewrite the whole file. Each builds a FileStream with FileMode.Create, wraps it in a StreamWriter, loops over the list writing "Cim;Szerzo;Kiadas_eve;Darabszam" lines, and closes the writer and the stream. The two blocks are identical. Each carries the same risk of a handle left open on failure. Each is also a second copy of the stored line format that has to be kept in step with Felvetel.

The lookup by title is the other repeated idiom. Kereses, Modositas and Torles each loop over books, compare book.Cim.ToLower() with the input's ToLower(), act on the first hit and break. In Torles the action is books.Remove(book) inside the foreach. The comment there admits that this only works because the break leaves the loop before the enumerator moves again. It is correct, but it is fragile. Anyone who drops the break to "remove all matches" gets an InvalidOperationException from the list enumerator. Torles also detects a match indirectly, by saving books.Count in a local named sor and comparing afterwards.

For reading, the clearest standard replacement is a foreach over File.ReadLines("konyvek.txt"). The foreach disposes the enumerator in a finally, so the file is closed whether parsing succeeds or throws. The exception that reaches the caller is unchanged: a FormatException from int.Parse, or an IndexOutOfRangeException for a short line. File.ReadLines checks the path eagerly, so a missing file still raises FileNotFoundException from Konyvek, as the StreamReader constructor does now. Both read UTF-8 and detect a byte order mark, so the text of the lines is the same.

For the append, File.AppendAllLines with a one-element array does what the FileStream/StreamWriter pair does. It opens in append mode, creates the file if it is missing, writes the line followed by the newline and closes it, even on failure. Its default encoding is UTF-8 without a BOM, the same as the StreamWriter default used today. The comment above it, about keeping existing lines and about ';' in the title acting as a separator, stays true, so I leave it alone.

For the full rewrite I add a private Mentes(List<Book>) that calls File.WriteAllLines with books.Select(...) producing the same interpolated string as today. WriteAllLines creates or truncates the file, just as FileMode.Create does. It writes each line with the platform newline and uses the same UTF-8 without BOM. System.Linq and System.IO are already imported, so no new using is needed. Modositas and Torles then each call Mentes(books) instead of their own copies. The comment in Modositas that says "Create truncates the file" becomes untrue once no FileMode.Create appears there. I reword it to say that Mentes overwrites the file and writes back the whole in-memory list, including unchanged books.

I considered wrapping the existing streams in using blocks instead. That fixes the leak, but it keeps the nested stream/writer pair and the duplicated loop in place. The File helpers say in one line what each block means, and the duplication goes away with them.

For the lookup I add a private KonyvCimAlapjan(books, cim) that returns books.FirstOrDefault with the same ToLower() == ToLower() comparison. I keep ToLower deliberately. Switching to StringComparison.OrdinalIgnoreCase would be tidier, but it does not fold case the way the current-culture ToLower does for every character. That would be a behaviour change nobody asked for. Book is a class, since Modositas assigns to the properties of the foreach variable, so null is a sound "not found" result.

Kereses then fetches the book once and prints it only when it is not null. That keeps both documented facts: only the first match is shown, and nothing is printed when none matches. The comment loses its reference to break. Modositas assigns the four new values to the found book if there is one, then calls Mentes unconditionally. Today the file is also rewritten even when no title matched, and the success message is printed in both cases, so I keep that. Torles finds the book, and only if it exists does it remove it, save and print "Könyv törlése sikeres!". The count comparison and the remove-during-enumeration disappear, and the comment there is replaced by one that describes the new flow.

The edge cases behave as before. If Console.ReadLine returns null in Torles and the list is not empty, today the loop throws a NullReferenceException on torlottKonyv.ToLower(). With the helper, the lambda throws the same exception on the first element. With an empty list, neither version touches the input. books.Remove(torlendo) removes the first element equal to the found instance. The found instance is the first book with that title, and any earlier equal element would share the title, so the same position is removed as now. In Modositas the writes still sit inside the try, so an I/O failure is still reported through "Hiba történt".

Here is an example. Take a file holding "A;B;1999;3" and "C;D;2001;1", and call Torles with input "a". Today the loop matches "A" ignoring case, removes it, sees the count drop from 2 to 1, truncates the file and writes "C;D;2001;1". With the new lines, KonyvCimAlapjan returns the "A" book, Remove drops it, and Mentes writes the same single line "C;D;2001;1". The same message is printed. With input "Z", both versions find nothing, leave the file untouched and print nothing.

For a file whose second line is "X;Y;abc;1", both versions of Konyvek throw a FormatException while parsing "abc". Today the StreamReader is still open when the exception leaves. With File.ReadLines the file is released before the caller sees the exception.

A test should pin down a few things. Konyvek must return the same list for a valid file and throw the same exception types for a malformed one. After a parse failure, the file must be writable or deletable straight away. Felvetel must append exactly one "Cim;Szerzo;ev;db" line. Modositas must change only the first case-insensitive match and rewrite every line in order. Torles must remove only the first match, leave the file byte-for-byte unchanged when nothing matches, and produce the same bytes as before when something does.

@@ -15,17 +15,20 @@
         public List<Book> Konyvek()
         {
             List<Book> books = new List<Book>();
-            StreamReader sr = new StreamReader("konyvek.txt");
-            string sor = sr.ReadLine();
-            while (sor != null)
+            foreach (string sor in File.ReadLines("konyvek.txt"))
             {
                 string[] adatok = sor.Split(";");
                 Book b = new Book(adatok[0], adatok[1], int.Parse(adatok[2]), int.Parse(adatok[3]));
                 books.Add(b);
-                sor = sr.ReadLine();
             }
-            sr.Close();
             return books;
+        }
+        /// <summary>
+        /// Returns the first book whose title matches cim ignoring case, or null when none does.
+        /// </summary>
+        private Book KonyvCimAlapjan(List<Book> books, string cim)
+        {
+            return books.FirstOrDefault(book => book.Cim.ToLower() == cim.ToLower());
         }
         public void Felvetel(List<Book> books)
         {
@@ -54,11 +57,7 @@
                     // Append keeps the existing lines and adds this one at the end. Title and
                     // author are written as typed, so a ';' in them acts as a field separator when
                     // the file is read back.
-                    FileStream fs = new FileStream("konyvek.txt", FileMode.Append, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine($"{konyvCim};{szerzo};{kiadasEve};{darabszam}");
-                    sw.Close();
-                    fs.Close();
+                    File.AppendAllLines("konyvek.txt", new[] { $"{konyvCim};{szerzo};{kiadasEve};{darabszam}" });
                     Console.WriteLine("Új könyv sikeresen felvéve!");
                 }
             }
@@ -76,20 +75,17 @@
 
             if (!string.IsNullOrEmpty(keresettKonyv))
             {
-                foreach (var book in books)
+                // Case-insensitive match. Only the first matching book is shown, and nothing is
+                // printed when none matches.
+                Book book = KonyvCimAlapjan(books, keresettKonyv);
+                if (book != null)
                 {
-                    // Case-insensitive match. The break means only the first matching book is
-                    // shown, and nothing is printed when none matches.
-                    if (book.Cim.ToLower() == keresettKonyv.ToLower())
-                    {
-                        Console.WriteLine("-------------------------------------");
-                        Console.WriteLine("Cím: " + book.Cim);
-                        Console.WriteLine("Szerző: " + book.Szerzo);
-                        Console.WriteLine($"Kiadás éve: {book.Kiadas_eve}");
-                        Console.WriteLine($"Darabszám: {book.Darabszam}");
-                        Console.WriteLine("-------------------------------------");
-                        break;
-                    }
+                    Console.WriteLine("-------------------------------------");
+                    Console.WriteLine("Cím: " + book.Cim);
+                    Console.WriteLine("Szerző: " + book.Szerzo);
+                    Console.WriteLine($"Kiadás éve: {book.Kiadas_eve}");
+                    Console.WriteLine($"Darabszám: {book.Darabszam}");
+                    Console.WriteLine("-------------------------------------");
                 }
             }
             else
@@ -134,29 +130,18 @@
                     Console.Write("Darabszám: ");
                     int darabszam = int.Parse(Console.ReadLine());
 
-                    // Only the first case-insensitive match is changed, because the break stops
-                    // the loop.
-                    foreach (var book in books)
+                    // Only the first case-insensitive match is changed.
+                    Book modositando = KonyvCimAlapjan(books, meglevoKonyvCim);
+                    if (modositando != null)
                     {
-                        if (book.Cim.ToLower() == meglevoKonyvCim.ToLower())
-                        {
-                            book.Cim = konyvCim;
-                            book.Szerzo = szerzo;
-                            book.Kiadas_eve = kiadasEve;
-                            book.Darabszam = darabszam;
-                            break;
-                        }
+                        modositando.Cim = konyvCim;
+                        modositando.Szerzo = szerzo;
+                        modositando.Kiadas_eve = kiadasEve;
+                        modositando.Darabszam = darabszam;
                     }
-                    // Create truncates the file, so the whole in-memory list is written back,
+                    // Mentes overwrites the file, so the whole in-memory list is written back,
                     // including books that were not changed.
-                    FileStream fs = new FileStream("konyvek.txt", FileMode.Create, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(fs);
-                    foreach (var book in books)
-                    {
-                        sw.WriteLine($"{book.Cim};{book.Szerzo};{book.Kiadas_eve};{book.Darabszam}");
-                    }
-                    sw.Close();
-                    fs.Close();
+                    Mentes(books);
                     Console.WriteLine("Könyv módosítása sikeres!");
                 }
             }
@@ -172,31 +157,23 @@
             Console.WriteLine("Add meg a könyv címét, amit törölni szeretnél!");
             string torlottKonyv = Console.ReadLine();
 
-            // The count before removal tells whether a title matched, so the file is rewritten
-            // only after a deletion.
-            int sor = books.Count;
-            foreach (var book in books)
+            // Only the first case-insensitive match is removed, and the file is rewritten only
+            // after a deletion.
+            Book torlendo = KonyvCimAlapjan(books, torlottKonyv);
+            if (torlendo != null)
             {
-                if (book.Cim.ToLower() == torlottKonyv.ToLower())
-                {
-                    // Removing inside foreach works here only because break leaves the loop before
-                    // the enumerator moves again.
-                    books.Remove(book);
-                    break;
-                }
-            }
-            if (books.Count < sor)
-            {
-                FileStream fs = new FileStream("konyvek.txt", FileMode.Create, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
-                foreach (var book in books)
-                {
-                    sw.WriteLine($"{book.Cim};{book.Szerzo};{book.Kiadas_eve};{book.Darabszam}");
-                }
-                sw.Close();
-                fs.Close();
+                books.Remove(torlendo);
+                Mentes(books);
                 Console.WriteLine("Könyv törlése sikeres!");
             }
         }
+        /// <summary>
+        /// Overwrites konyvek.txt with the whole list, one "Cim;Szerzo;Kiadas_eve;Darabszam" line
+        /// per book, in list order.
+        /// </summary>
+        private void Mentes(List<Book> books)
+        {
+            File.WriteAllLines("konyvek.txt", books.Select(book => $"{book.Cim};{book.Szerzo};{book.Kiadas_eve};{book.Darabszam}"));
+        }
     }
 }
